Logging out is the only request that gives no completion notice. Callers have to poll lastRequest until it reads "logout" to learn whether it worked. Callers should be able to pass success and error callbacks, and the existing no-argument call should keep working unchanged.

Today logout() starts logoutCoroutine() with no arguments. When the reply arrives, the coroutine sets lastRequest_ to "logout" and records the outcome. On a transport error, lastRequestSuccess_ becomes 0, error_ becomes "Could not connect to the server." and the coroutine hits yield break. If the reply carries a non-empty "error" value, that text is stored. Otherwise lastRequestSuccess_ becomes 1. No callback runs in any of these cases.

Every other request (login, getSessInfo, uniMedGetData and so on) takes a finishedRequest and an attemptReturnedError and calls one of them. Logout is the odd one out. A caller has to poll the shared fields, which the class comments say are overwritten by whichever request finishes last. That makes polling unreliable when another request overlaps.

I could change the signature of logout() itself, but tests call logout() with no arguments. So I keep that call and have it forward to a new two-argument logout with null for both callbacks. The coroutine takes the two delegates. Each branch calls the matching one only when it is not null, so the no-argument path behaves exactly as before. The null checks are needed because the existing overload passes nulls. The other coroutines call their delegates directly, since their callers always supply them.

Two examples. First, a network failure during logout. Today this leaves lastRequestSuccess_ at 0 and error_ at "Could not connect to the server." and nothing is called. With the new overload the same fields are set, and then error() runs before yield break. Second, a reply of {"error":""}. It still sets lastRequestSuccess_ to 1, and now success() also runs. As with the other requests, a reply with no "error" key still throws at the indexer and neither callback fires. A test should check three things: logout(ok, err) calls ok after a clean reply, it calls err when the server returns an error string, and the plain logout() still leaves lastRequestSuccess at 1.

@@ -300,10 +300,16 @@
 
 	public void logout() 
 	{
-		StartCoroutine(logoutCoroutine());
-	}
-
-	IEnumerator logoutCoroutine() 
+		logout(null, null);
+	}
+
+	// Same as logout(), but reports the result through the usual callbacks. Either may be null.
+	public void logout(finishedRequest success, attemptReturnedError error)
+	{
+		StartCoroutine(logoutCoroutine(success, error));
+	}
+
+	IEnumerator logoutCoroutine(finishedRequest success, attemptReturnedError error) 
 	{
 
 		string postedJson =  "{ \"session_id\":\"" + session_id_ + "\"}";
@@ -319,6 +325,8 @@
 		{
 			lastRequestSuccess_ = 0;
 			error_ = "Could not connect to the server.";
+			if (error != null)
+				error();
 			yield break;
 		}
 		
@@ -329,10 +337,14 @@
 		{
 			lastRequestSuccess_ = 0;
 			error_ = dict["error"].ToString();
+			if (error != null)
+				error();
 		}
 		else 
 		{
 			lastRequestSuccess_ = 1;
+			if (success != null)
+				success();
 		}
 		yield return 0;
 	}
